The retro effect's pixel mode only snaps screen coordinates in the shader and still reads the full-resolution source. Each block therefore shows whatever single pixel it happens to land on, so thin details flicker in and out as the camera moves. The two temporary render targets the class declares are released every frame but never set up or allocated.

Pixel mode should average each block before the material reads it, so the blocks stay stable. A downsample count of zero or below should behave like 1 and not push infinity or a negative scale into the shader.

Right now Render copies the volume values into the material, toggles the _PIXEL and _COLOR_LEVEL keywords and does one cmd.Blit from source to destination through the material. Then it calls ReleaseTemporaryRT on tempTexture.id and tempTexture2.id. Nothing ever calls Init on those handles or GetTemporaryRT for them. Both releases therefore target a default handle id, and no temporary target is involved at all. The handles look like the start of a low-resolution path that was never written.

The pixel look comes entirely from the shader. The material gets _DownSample as the reciprocal of downSampleCount, and with _PIXEL on the shader probably snaps its sampling coordinates to blocks of that size. It still samples the full-resolution source, so each block takes one texel, a point sample. When the camera moves by less than a block, a different texel is chosen and the block's colour jumps. Thin lines and small highlights appear and vanish. That shimmer is the weakness to address.

The other visible problem is the divisor. The comment above the SetFloat already admits that a count of 0 gives infinity through float division. A negative count gives a negative scale: -2 sends -0.5. downSampleCount is a plain IntParameter with no clamp, so a volume can hold either value.

My plan is to average the source before the material sees it. When isPixel is on and the count is above 1, Render first reduces the source into a target at 1/downSample of the camera size. It then blits that target through the material to the destination. The two existing handles are the natural ping-pong pair for this. A single bilinear blit straight down to a quarter-size target would not average properly. Bilinear filtering only blends the 2x2 texels nearest each sample, so most of a 4x4 block would be skipped. Halving in steps makes each step a true 2x2 average. The result is a box filter over the whole block when the count is a power of two, and a close approximation otherwise.

The new helper, DownSampleSource, computes the target size as width and height divided by the count, each at least 1. While either dimension is still larger than the target, it halves that dimension, clamping at the target. It alternates between tempTexture and tempTexture2, releasing the one it is about to write if an earlier step allocated it, and blits the current image into it. Intermediate targets are bilinear, so the next step reads them averaged. The last target is point filtered, so the material's read and the upscale to the destination keep hard block edges instead of smearing them. The helper reports which handles it allocated. Render releases exactly those after the final blit, which replaces the two unconditional releases. The handles get their names through Init in Setup, so the ids are real.

I considered replacing the shader's pixel mode with the temporary target alone, but I leave the keywords and shader values exactly as they are. Keeping _PIXEL and _DownSample means the shader probably still snaps to the same block grid. That grid then lines up with the low-resolution texels, and every snapped sample reads one averaged block. I also considered changing downSampleCount to a clamped parameter. A Mathf.Max at the point of use is less invasive for existing profiles and fixes both the division and the size computation, so I take that route. A count of 0 or less now sends 1 to the shader and skips the extra path. That is a visible change, but only for values that were broken.

Here are two examples. With a 1920x1080 camera and a count of 4, today the material gets 0.25 and samples the full-size source once per 4x4 block. With the change it still gets 0.25. The helper goes to 960x540 with bilinear filtering and then to 480x270 with point filtering. Both temporary targets are allocated once and released after the material blit. With a count of 3 the chain is 960x540 and then 640x360, because the second halving clamps at the target. With a count of 0, today _DownSample becomes infinity. With the change it becomes 1, and no temporary target is touched.

There are a few edge cases. If the camera is already no larger than the target in both dimensions, which with a count above 1 happens only for a 1x1 camera, the loop never runs. The helper then returns the source itself and allocates nothing, so no release happens, and the material blit simply reads the source as before. With pixel mode off, or a count of 1, Render takes the old single-blit branch unchanged. The release guard never frees the handle that is the current input, because the target written in each step is always the other handle or a fresh one. The descriptor comes from renderingData.cameraData.cameraTargetDescriptor, so the temporary targets match the camera's colour format. Depth bits are 0 because the effect needs no depth.

Comments need mending too. The header says the source is blitted in one pass, which stops being true when pixel mode is on. The DOWN_SAMPLE comment about 0 giving infinity no longer holds. I also document the handles and the meaning of downSampleCount next to their declarations. Intensity still only gates IsActive, as before.

A test should pin down several things. For a count of 4 on a 1920x1080 descriptor, the helper should allocate 960x540 and then 480x270, with the second point filtered. With pixel mode off, no temporary target should be requested. Counts of 0 and -2 should both leave the material's _DownSample at 1. A frame with every pixel identical except one bright texel inside a block should produce a block colour between the two values, not all-or-nothing. Existing setups that only add the component and set intensity to 1 keep isPixel false, so their output should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * A full-screen retro effect for URP volumes. Volume parameters are copied into a material built
- * from a hidden shader, and the source is blitted to the destination through that material in one
- * pass. The material is created lazily in Setup, decides IsActive together with intensity, and is
- * destroyed in Dispose. The pixel and color-level steps are switched on and off by shader
- * keywords.
+ * from a hidden shader, and the source is blitted to the destination through that material. When
+ * the pixel step is on, the source is first averaged down to a low-resolution target by repeated
+ * halving, so each block is read as one averaged texel. The material is created lazily in Setup,
+ * decides IsActive together with intensity, and is destroyed in Dispose. The pixel and color-level
+ * steps are switched on and off by shader keywords.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,8 +27,14 @@
         static readonly int COLOR_OFFSET_PIXEL= Shader.PropertyToID("_ColorOffsetPixel");
         static readonly int LEVEL_COUNT= Shader.PropertyToID("_LevelCount");
         
+        /// <summary>
+        /// Ping-pong targets for the pixel pre-filter; only the ones allocated in a frame are
+        /// released at the end of Render.
+        /// </summary>
         private RenderTargetHandle tempTexture;
         private RenderTargetHandle tempTexture2;
+        const string TEMP_TEXTURE_NAME = "_RetroTempTexture";
+        const string TEMP_TEXTURE2_NAME = "_RetroTempTexture2";
 
         /// <summary>
         /// Intensity is read only by IsActive; at 0 the effect counts as inactive.
@@ -35,6 +42,9 @@
         public ClampedFloatParameter intensity = new ClampedFloatParameter(0, 0, 1);
         public ClampedFloatParameter blackMinThreshold = new ClampedFloatParameter(0,0,1);
         public BoolParameter isPixel=new BoolParameter(false);
+        /// <summary>
+        /// Divides the camera resolution when isPixel is on; values below 1 are treated as 1.
+        /// </summary>
         public IntParameter downSampleCount = new IntParameter(2);
         public ClampedFloatParameter colorOffsetThreshold = new ClampedFloatParameter(1, 0, 1);
         public IntParameter colorOffsetPixcel = new IntParameter(1);
@@ -57,6 +67,9 @@
             {
                 material = CoreUtils.CreateEngineMaterial(SHADER_NAME);
             }
+            // Names the ping-pong targets so Render can allocate and release them by id.
+            tempTexture.Init(TEMP_TEXTURE_NAME);
+            tempTexture2.Init(TEMP_TEXTURE2_NAME);
         }
 
         public override bool IsActive()
@@ -77,9 +90,10 @@
             // Enables or disables the _PIXEL keyword on the material to match isPixel;
             // _COLOR_LEVEL below follows useColorLevel the same way.
             CoreUtils.SetKeyword(material, "_PIXEL", isPixel.value);
-            // Sent as a reciprocal scale: a count of 2 becomes 0.5 and 4 becomes 0.25; a count of
-            // 0 gives infinity through float division.
-            material.SetFloat(DOWN_SAMPLE, 1/(float)downSampleCount.value);
+            // Counts below 1 are raised to 1 so the divisor and the target size stay valid.
+            int downSample = Mathf.Max(1, downSampleCount.value);
+            // Sent as a reciprocal scale: a count of 2 becomes 0.5 and 4 becomes 0.25.
+            material.SetFloat(DOWN_SAMPLE, 1/(float)downSample);
             CoreUtils.SetKeyword(material, "_COLOR_LEVEL", useColorLevel.value);
             
             // The parameter converts implicitly to its int value, which is then passed to the
@@ -87,10 +101,68 @@
             material.SetFloat(LEVEL_COUNT, levelCount);
 
             
-            cmd.Blit(source, destination, material);
-            
-            cmd.ReleaseTemporaryRT(tempTexture.id);
-            cmd.ReleaseTemporaryRT(tempTexture2.id);
+            if (isPixel.value && downSample > 1)
+            {
+                RenderTextureDescriptor descriptor = renderingData.cameraData.cameraTargetDescriptor;
+                RenderTargetIdentifier lowRes = DownSampleSource(cmd, descriptor, source, downSample,
+                    out bool firstAllocated, out bool secondAllocated);
+                cmd.Blit(lowRes, destination, material);
+                if (firstAllocated)
+                {
+                    cmd.ReleaseTemporaryRT(tempTexture.id);
+                }
+                if (secondAllocated)
+                {
+                    cmd.ReleaseTemporaryRT(tempTexture2.id);
+                }
+            }
+            else
+            {
+                cmd.Blit(source, destination, material);
+            }
+        }
+
+        /// <summary>
+        /// Halves the source with bilinear blits until it reaches 1/downSample of the camera size,
+        /// so each low-resolution texel averages the block it covers instead of one sample.
+        /// The last target is point filtered so the material reads hard-edged blocks from it.
+        /// </summary>
+        private RenderTargetIdentifier DownSampleSource(CommandBuffer cmd, RenderTextureDescriptor descriptor,
+            RenderTargetIdentifier source, int downSample, out bool firstAllocated, out bool secondAllocated)
+        {
+            int targetWidth = Mathf.Max(1, descriptor.width / downSample);
+            int targetHeight = Mathf.Max(1, descriptor.height / downSample);
+            int width = descriptor.width;
+            int height = descriptor.height;
+            RenderTargetIdentifier current = source;
+            bool useFirst = true;
+            firstAllocated = false;
+            secondAllocated = false;
+            while (width > targetWidth || height > targetHeight)
+            {
+                width = Mathf.Max(targetWidth, width / 2);
+                height = Mathf.Max(targetHeight, height / 2);
+                bool isLast = width == targetWidth && height == targetHeight;
+                FilterMode filter = isLast ? FilterMode.Point : FilterMode.Bilinear;
+                RenderTargetHandle next = useFirst ? tempTexture : tempTexture2;
+                if (useFirst ? firstAllocated : secondAllocated)
+                {
+                    cmd.ReleaseTemporaryRT(next.id);
+                }
+                cmd.GetTemporaryRT(next.id, width, height, 0, filter, descriptor.colorFormat);
+                if (useFirst)
+                {
+                    firstAllocated = true;
+                }
+                else
+                {
+                    secondAllocated = true;
+                }
+                cmd.Blit(current, next.Identifier());
+                current = next.Identifier();
+                useFirst = !useFirst;
+            }
+            return current;
         }
 
         public override void Dispose(bool disposing)
